Loading the MakeItem, Message and MineConfig tables puts every integer cell through the general-purpose, culture-aware integer parse, although nearly all of these cells should hold a short run of plain digits. That cost is paid per column and per row, each time a table is loaded or reloaded. Make reading the integer columns of these three tables cheaper for ordinary values. The loaded records must stay exactly as they are now: a missing, empty or unparsable cell still gives 0, and signs and surrounding spaces are still accepted. The other tables are out of scope.

The work I care about here is what happens once per cell. For each integer column, the code in MakeItem, Message and MineConfig checks that the row is long enough, checks that the cell is not empty, and then calls int.TryParse on it. MakeItem does this ten times per row, MineConfig eight times, and Message twice for its two type columns. The total is columns times rows, so this is the part of these loaders where a small constant cost adds up.

The two-argument form of int.TryParse is a general tool. It works with the current culture's number format, allows white space on both sides and a leading sign, and watches for overflow. All of that is right for arbitrary text, but a recipe ID, an ingredient count or a level bound is probably almost always a handful of digits with nothing around them. For such a cell the answer needs one multiply and one add per character.

So I want a short path for the common shape and the existing parse for everything else. The short path takes a cell of at most nine characters, walks it once, and accumulates the value as long as each character lies between '0' and '9'. If the walk reaches the end of the cell, the accumulated value is the result. If it meets any other character, or the cell is longer than nine characters, the text goes to int.TryParse exactly as today.

Nine is the safe limit, because the largest nine-digit number is 999999999, which is below the largest int, 2147483647. No step of the accumulation can overflow, so the loop needs no check for it. Ten characters is where overflow becomes possible, and I would rather leave those cells to the library than write my own range test for a case that should be rare in these columns.

A concrete cell shows the equivalence. Take "101" in column 0 of a MakeItem row. At present the length test and the emptiness test pass, and int.TryParse writes 101 into RecipeID. With the short path the value goes 0, 1, 10, 101, the walk ends at the third character, and RecipeID is assigned 101. The record is the same and the general parser is never entered.

A bad cell is the case that needs more care. Take "1.5" in the same place. Today int.TryParse rejects it and sets RecipeID to 0. In the new code the walk accumulates 1 and then stops at the dot, so the partial value is sitting in the local variable. It must not leak out. The fallback passes that same variable as the out argument, and a failed int.TryParse always writes 0 to it, so the method returns 0. That is the outcome I would check first in a review.

Signed and padded cells go the same way. "-5" stops at the first character and " 12" stops at the space, and both then go to int.TryParse, which gives -5 and 12 as it does now. Since the sign is still judged by the library under the current culture, nothing about negative numbers depends on my loop. "007" stays on the short path and gives 7, the same as the library, because leading zeros simply accumulate to nothing.

Long cells are worth naming too. "2147483648" has ten characters, so it skips the walk entirely, and int.TryParse rejects it as out of range and yields 0, as today. "0000000012" is also ten characters and also falls back, giving 12. It gains nothing, but it is still right, and I do not think zero-padded cells of that width justify extra code.

The missing and empty cases need a small argument, because the present code leaves the field alone while the new code assigns it. In all three classes the record has just been constructed when these columns are read, so an int field that is left alone holds 0. Returning 0 for an absent column or an empty cell and assigning it gives the same state. The bounds test is also unchanged in meaning: a column is read only when its index is below splits.Length.

Putting the two guards and the parse in one method, instead of leaving the guards at every column and replacing only the call, has two reasons. The cell is then fetched from the array once instead of twice. And each column becomes one assignment that names its field and its index, which makes it easier to see that the mapping is still the declared order. With twenty columns moving, a shifted index is the most likely mistake, so I want them easy to compare by eye.

I considered passing an explicit NumberStyles value and an invariant culture to int.TryParse, since the file already imports System.Globalization. That would avoid looking up the current culture but would still run the general parser on every cell, and it could change how a sign is read under an unusual culture. The digit walk saves more and changes no result. Another idea is to avoid the array that each row is turned into, but that depends on what CsvRow offers beyond ToArray, which would have to be checked first.

I am keeping the scope to these three tables on purpose. MakeItem and MineConfig consist only of integers, and Message reads two integers and one string, so for them integer parsing is nearly all the conversion there is. Tables that mix in floats, lists or smaller number types probably spend their time differently and can be judged separately. The helper is internal and takes only the row's cells and a column index, so nothing in it ties it to a particular table.

For callers nothing moves. The public fields keep their names and int types, the rows are still keyed by the same values, and no new exception can arise, because the helper never indexes past the array or the string. The comment above the MakeItem columns explains acceptance in terms of int.TryParse alone, so I will reword it to describe the outcome per cell. The comment above the MineConfig columns already speaks only of results and remains true.

A test should pin the results and not the speed. I would feed OnLoaded three leading rows and then data rows holding "101", "007", "-5", " 12 ", "1.5", "abc", an empty cell, "999999999", "2147483647" and "2147483648", and compare each field with what int.TryParse gives for the same text. A row with fewer cells than columns should leave the trailing fields at 0. Giving every column of one row a different value would catch a swapped index in any of the three classes. Whether the gain is worth noticing on a device would still have to be measured with real tables.

@@ -10,6 +10,42 @@
 using System.Collections.Generic;
 using System.Globalization;
 using CSVHelper;
+
+/// <summary>
+/// Reads integer cells for the tables below that consist almost entirely of integers.
+/// </summary>
+internal static class ConfigCellParser
+{
+	// Any run of nine decimal digits fits in an int, so the digit loop needs no overflow check.
+	private const int MaxPlainDigits = 9;
+
+	/// <summary>
+	/// Returns the integer in the given column, or 0 when the cell is missing, empty or not an
+	/// integer.
+	/// </summary>
+	public static int ReadInt(string[] splits, int column)
+	{
+		if(column >= splits.Length) { return 0;}
+		string cell = splits[column];
+		if(string.IsNullOrEmpty(cell)) { return 0;}
+
+		int value = 0;
+		if(cell.Length <= MaxPlainDigits)
+		{
+			int i = 0;
+			while(i < cell.Length && cell[i] >= '0' && cell[i] <= '9')
+			{
+				value = value * 10 + (cell[i] - '0');
+				i++;
+			}
+			if(i == cell.Length) { return value;}
+		}
+		// Signs, spaces, long numbers and bad text take the general parse, which overwrites any
+		// partial value and sets 0 on failure.
+		int.TryParse(cell, out value);
+		return value;
+	}
+}
 
 /// <summary>
 /// One recipe row from the MakeItem table: columns 0 to 9 map to the fields in declaration order,
@@ -61,49 +97,19 @@
 
 			MakeItem rd = new MakeItem();
 
-			// A cell is parsed only if its column exists and it is non-empty. int.TryParse accepts
-			// a leading sign and surrounding spaces, but text like "1.5" or "abc" fails and sets
-			// the field to 0, so a bad cell reads silently as 0 rather than raising an error.
-			if(splits.Length > 0 && !string.IsNullOrEmpty(splits[0])) 
-			{
-				int.TryParse(splits[0], out rd.RecipeID);
-			}
-			if(splits.Length > 1 && !string.IsNullOrEmpty(splits[1])) 
-			{
-				int.TryParse(splits[1], out rd.RecipeType);
-			}
-			if(splits.Length > 2 && !string.IsNullOrEmpty(splits[2])) 
-			{
-				int.TryParse(splits[2], out rd.MakeItemID);
-			}
-			if(splits.Length > 3 && !string.IsNullOrEmpty(splits[3])) 
-			{
-				int.TryParse(splits[3], out rd.NeedItem1ID);
-			}
-			if(splits.Length > 4 && !string.IsNullOrEmpty(splits[4])) 
-			{
-				int.TryParse(splits[4], out rd.NeedItem1Count);
-			}
-			if(splits.Length > 5 && !string.IsNullOrEmpty(splits[5])) 
-			{
-				int.TryParse(splits[5], out rd.NeedItem2ID);
-			}
-			if(splits.Length > 6 && !string.IsNullOrEmpty(splits[6])) 
-			{
-				int.TryParse(splits[6], out rd.NeedItem2Count);
-			}
-			if(splits.Length > 7 && !string.IsNullOrEmpty(splits[7])) 
-			{
-				int.TryParse(splits[7], out rd.NeedItem3ID);
-			}
-			if(splits.Length > 8 && !string.IsNullOrEmpty(splits[8])) 
-			{
-				int.TryParse(splits[8], out rd.NeedItem3Count);
-			}
-			if(splits.Length > 9 && !string.IsNullOrEmpty(splits[9])) 
-			{
-				int.TryParse(splits[9], out rd.OpenLevel);
-			}
+			// A missing or empty cell gives 0. A leading sign and surrounding spaces are accepted,
+			// but text like "1.5" or "abc" also gives 0, so a bad cell reads silently as 0 rather
+			// than raising an error.
+			rd.RecipeID = ConfigCellParser.ReadInt(splits, 0);
+			rd.RecipeType = ConfigCellParser.ReadInt(splits, 1);
+			rd.MakeItemID = ConfigCellParser.ReadInt(splits, 2);
+			rd.NeedItem1ID = ConfigCellParser.ReadInt(splits, 3);
+			rd.NeedItem1Count = ConfigCellParser.ReadInt(splits, 4);
+			rd.NeedItem2ID = ConfigCellParser.ReadInt(splits, 5);
+			rd.NeedItem2Count = ConfigCellParser.ReadInt(splits, 6);
+			rd.NeedItem3ID = ConfigCellParser.ReadInt(splits, 7);
+			rd.NeedItem3Count = ConfigCellParser.ReadInt(splits, 8);
+			rd.OpenLevel = ConfigCellParser.ReadInt(splits, 9);
 			// Storing by indexer means a later row with the same RecipeID overwrites an earlier
 			// one: two rows with ID 101 leave only the second. A row whose ID cell is empty or
 			// unparsable is stored under key 0.
@@ -151,14 +157,8 @@
 
 			Message rd = new Message();
 
-			if(splits.Length > 0 && !string.IsNullOrEmpty(splits[0])) 
-			{
-				int.TryParse(splits[0], out rd.nMsgType);
-			}
-			if(splits.Length > 1 && !string.IsNullOrEmpty(splits[1])) 
-			{
-				int.TryParse(splits[1], out rd.nSmallType);
-			}
+			rd.nMsgType = ConfigCellParser.ReadInt(splits, 0);
+			rd.nSmallType = ConfigCellParser.ReadInt(splits, 1);
 			// strKey is copied as-is, so an empty cell yields an empty string, while a row too
 			// short to have column 2 leaves strKey null.
 			if(splits.Length > 2) 
@@ -230,38 +230,14 @@
 
 			// Empty or missing cells leave the field at 0, and unparsable text also ends as 0, so
 			// MinLv and MaxLv are both 0 for a row that lacks them.
-			if(splits.Length > 0 && !string.IsNullOrEmpty(splits[0])) 
-			{
-				int.TryParse(splits[0], out rd.ID);
-			}
-			if(splits.Length > 1 && !string.IsNullOrEmpty(splits[1])) 
-			{
-				int.TryParse(splits[1], out rd.MinLv);
-			}
-			if(splits.Length > 2 && !string.IsNullOrEmpty(splits[2])) 
-			{
-				int.TryParse(splits[2], out rd.MaxLv);
-			}
-			if(splits.Length > 3 && !string.IsNullOrEmpty(splits[3])) 
-			{
-				int.TryParse(splits[3], out rd.BeginPageNum);
-			}
-			if(splits.Length > 4 && !string.IsNullOrEmpty(splits[4])) 
-			{
-				int.TryParse(splits[4], out rd.CreateCoefficient);
-			}
-			if(splits.Length > 5 && !string.IsNullOrEmpty(splits[5])) 
-			{
-				int.TryParse(splits[5], out rd.Low);
-			}
-			if(splits.Length > 6 && !string.IsNullOrEmpty(splits[6])) 
-			{
-				int.TryParse(splits[6], out rd.Medium);
-			}
-			if(splits.Length > 7 && !string.IsNullOrEmpty(splits[7])) 
-			{
-				int.TryParse(splits[7], out rd.High);
-			}
+			rd.ID = ConfigCellParser.ReadInt(splits, 0);
+			rd.MinLv = ConfigCellParser.ReadInt(splits, 1);
+			rd.MaxLv = ConfigCellParser.ReadInt(splits, 2);
+			rd.BeginPageNum = ConfigCellParser.ReadInt(splits, 3);
+			rd.CreateCoefficient = ConfigCellParser.ReadInt(splits, 4);
+			rd.Low = ConfigCellParser.ReadInt(splits, 5);
+			rd.Medium = ConfigCellParser.ReadInt(splits, 6);
+			rd.High = ConfigCellParser.ReadInt(splits, 7);
 			// A later row with the same ID replaces the earlier one; an empty or bad ID cell files
 			// the row under 0.
 			dic[rd.ID] = rd;
